Inactive rows in the times filter are only partly greyed out. Their text drops to about half opacity, but a checked inactive row still shows its checkmark at full strength, so the row looks half enabled. The amount of fading is also fixed, so a screen cannot ask for a stronger or lighter effect. Fade the checkmark together with the text on inactive rows, and let whoever creates the adapter choose the opacity. Without a choice, text must look as it does today. Active rows must stay unfaded.

The item binding parses a colour from ForeColor and, when IsActive is false, overwrites its alpha with the literal 128 before handing the colour to the title. The header comment describes the same dimmed colour as covering the title and price text. The checkmark gets only a Visibility derived from IsChecked. Nothing in its binding looks at IsActive, so a row that is both checked and inactive mixes faded text with a checkmark that ignores the state. That combination is quite possible, because the two flags are read independently.

The second gap is the literal itself. It sits inside the bind step, and the constructor accepts only a logger, so a screen with a different background or contrast need has no way to influence it. Both gaps concern one thing, how an inactive row is faded, so I want a single value to drive text and checkmark alike. Two separate settings would make it easy to bring back the mismatch I am trying to remove.

I take that value as an optional constructor argument of type byte, defaulting to 128. A byte matches the 0 to 255 scale the colour's alpha already uses, so there is no out-of-range input to handle. A constructor argument also fits better than a settable property: changing a property after rows are bound would leave some rows at the old opacity until they are bound again, whereas a readonly field is settled before the first bind. The filter fragment creates the adapter with just its Logger, and that call still compiles and gets 128.

For the checkmark I use the view's own Alpha, not a colour. The parsed colour is meant for text, and tinting the icon with it would alter its hue, which nobody wants here. View alpha runs from 0 to 1, so the byte is divided by 255 as a float; integer division would turn every value below 255 into 0 and make the checkmark vanish. Fading the entire row view is tempting because it is one assignment, but it would multiply with the alpha already placed in the text colour and would also fade anything else in the row, so today's text would not be preserved.

Take a checked, inactive row with ForeColor "#333333". At present the title colour gets alpha 128 and the checkmark's opacity is left alone. With the default, the title still gets 128 and the checkmark gets 128 / 255, roughly 0.50. If the adapter is created with 77, the title gets alpha 77 and the checkmark roughly 0.30. The same row when active keeps the parsed alpha of 255 in its text and has a checkmark opacity of 1.

Recycling is the case that needs care. Once an inactive row has lowered the icon's Alpha, the same holder may be bound to an active row, so the value has to be assigned on both branches and not only when fading. This does mean an opacity set on the icon in the layout would be replaced by 1 on active rows; that is probably not in use, but the layout is worth checking. A ForeColor that already carries an alpha below the chosen one still becomes more opaque when inactive, exactly as it does with 128, and I leave that alone because text must not change by default.

A test should pin down the default first: an inactive row gets text alpha 128 and a matching checkmark opacity. Next comes a custom value reaching both, and then one holder bound to an inactive row followed by an active one, ending with a checkmark at 1. The summary comment at the top also needs a sentence on the checkmark fading, since it presently lists visibility as the only thing done to that icon.

@@ -2,7 +2,8 @@
  * Adapter for the time filter list, using the common layouts. Header rows show the group title
  * over a light gray background. Item rows are bound inline with the same steps as BindFrom: title
  * and price text, a foreground colour parsed from the view model and dimmed when the row is
- * inactive, and checkmark visibility.
+ * inactive, and checkmark visibility. A further step here fades the checkmark of an inactive row
+ * to the same opacity as its text. That opacity can be chosen when the adapter is created.
  */
 using Android.Graphics;
 using Android.Views;
@@ -22,8 +23,21 @@
         protected override int HeaderViewType { get; } = Resource.Layout.li_filter_common_header;
         protected override int ItemViewType { get; } = Resource.Layout.li_filter_common;
 
-        public TimesFilterAdapter(ILogger logger) : base(logger)
+        // Leaves inactive rows at about half opacity when the creator does not choose a value.
+        private const byte DefaultInactiveAlpha = 128;
+
+        // View alpha of a checkmark that is not faded.
+        private const float OpaqueViewAlpha = 1f;
+
+        private readonly byte _inactiveAlpha;
+
+        /// <param name="logger">Logger passed on to the base adapter.</param>
+        /// <param name="inactiveAlpha">
+        /// Opacity of the text and checkmark on inactive rows, from 0 (invisible) to 255 (opaque).
+        /// </param>
+        public TimesFilterAdapter(ILogger logger, byte inactiveAlpha = DefaultInactiveAlpha) : base(logger)
         {
+            _inactiveAlpha = inactiveAlpha;
         }
 
         protected override LabeledHeaderViewHolder CreateHeaderViewHolder(View itemView) => new LabeledHeaderViewHolder(itemView);
@@ -41,10 +55,10 @@
         {
             var activeColor = Color.ParseColor(viewModel.ForeColor);
 
-            // Alpha 128 leaves inactive rows at about half opacity, while active rows keep the
+            // Inactive rows take the alpha chosen for this adapter, while active rows keep the
             // parsed alpha.
             if (!viewModel.IsActive)
-                activeColor.A = 128;
+                activeColor.A = _inactiveAlpha;
 
             viewHolder.Title.Text = viewModel.RowTitle;
             viewHolder.Title.SetTextColor(activeColor);
@@ -55,6 +69,12 @@
             // Visibility comes from the GetVisibility extension on IsChecked. It is set on each
             // bind so a recycled row does not keep an old checkmark.
             viewHolder.CheckmarkIcon.Visibility = viewModel.IsChecked.GetVisibility();
+
+            // The text colour does not reach the checkmark, so it is faded through its view alpha,
+            // which runs from 0 to 1. Active rows set it too, so a recycled row does not stay faded.
+            viewHolder.CheckmarkIcon.Alpha = viewModel.IsActive
+                ? OpaqueViewAlpha
+                : _inactiveAlpha / (float)byte.MaxValue;
         }
     }
 }
